Stopping a run does not reliably release a pending abort message. The message-pipe close always connects to the command pipe name. When the server that is waiting is the abort pipe, nothing releases it: the worker thread stays blocked and the pipe name stays taken, so later abort sends fail. A server is also never disposed when the release connect fails, for the feedback pipe as well. After a close, no send or feedback server should be left waiting, and the next send or read should be able to open its pipe again.

Today every send goes through PerformActionAsync. It stores its server in the single PipeMessage property through a using statement, then blocks in WaitForConnection until the add-on connects. The comment above it says CloseMessagePipe releases such a waiting server. That is only half true. CloseMessagePipe always creates a NamedPipeClientStream for CONST_PIPE_COMMAND, whatever name the stored server actually serves.

Take the stop path. CompleteStop fires SendAbortAsync, so PipeMessage now holds a server for CONST_PIPE_ABORT. If the add-on never reads it and CloseMessagePipe is called, the client tries the command name. No server listens there, so Connect(100) times out after 100 ms and throws. The empty catch swallows it, and the finally sets PipeMessage to null. PipeMessage.Dispose() sits after the Connect inside the try, so it is never reached. The abort server stays blocked in WaitForConnection on a thread-pool thread, and the reference to it is gone. Nothing can release it any more.

The next SendAbortAsync then builds a new NamedPipeServerStream with the same name. The constructor uses the default single instance, so it probably throws because the instance is busy. PerformActionAsync maps that to false. Every later abort fails for as long as the process lives.

A second problem comes from the single slot. If a command send is still waiting when the abort send starts, the abort overwrites PipeMessage. Even a close that used the right name would then reach only one of the two servers. A third, smaller problem: after a send finishes, the using has disposed the server, but PipeMessage still points at it. The next CloseMessagePipe therefore spends 100 ms trying to connect to a pipe nobody serves.

CloseFeedbackPipe has the same shape. It disposes PipeFeedback only after a successful Connect. When the connect fails, for example because the add-on is already connected and writing, the reference is cleared but the server is left open. The FeedbackRead that follows then probably fails to create its fresh server under the taken name.

I could keep a single property and also store the pipe name beside it. That fixes the wrong-name case but not the overwrite case. I could add a second property just for aborts, but PerformActionAsync is deliberately generic over the pipe name and would need to branch on it. Instead I will key the pending servers by pipe name in a dictionary, PipeMessages, which replaces the private PipeMessage property. Nothing outside the class uses that property; callers use SendCommandAsync, SendAbortAsync and the two close methods, and those keep their signatures. Because sends run inside Task.Run and the close methods run on the caller's thread, every access locks on the dictionary itself. This needs a new System.Collections.Generic import.

In PerformActionAsync, the server is created first and then registered under its pipe name. If the constructor throws because the name is busy, nothing is registered and the outer catch still returns false, as before. The wait and serialization move into a try whose finally removes the entry again. It removes it only when the entry is still this exact server: a close may already have taken it, and after that a later send may have registered a new server under the same name. This stops a finished send from erasing somebody else's entry.

CloseMessagePipe copies the entries under the lock, clears the dictionary and then releases each one outside the lock. The release connects can take up to 100 ms each, and a sending thread's finally must not wait on them. Releasing uses a small private helper that takes the pipe name and the server. It connects a client to that name, disposes the server while the client is still open, exactly as the current close methods do, and disposes it again in a finally. The second Dispose is harmless, and it guarantees the server is closed even when Connect fails. CloseFeedbackPipe uses the same helper with CONST_PIPE_FEEDBACK. It still clears PipeFeedback in every case, as its comment promises, now before releasing rather than after.

Walking the stop example through the new code: the abort server sits in PipeMessages under CONST_PIPE_ABORT. CloseMessagePipe takes it out and connects a client to CONST_PIPE_ABORT, which ends WaitForConnection. The server is then disposed. The sending thread's StreamWriter or Serialize call then meets a disposed or broken stream and throws, so the send returns false. The exception is that a write which already went through returns true, the same race the present code has. The abort name is now free, and the next SendAbortAsync can create its server.

With both a command and an abort pending, both entries are released, one after the other. When nothing is pending because the last send completed, its finally has already removed the entry. CloseMessagePipe then finds an empty dictionary and returns at once instead of timing out on a dead name.

Some edge cases remain. A close that runs between a server's construction and its registration misses that server. It is registered after the clear, stays in the dictionary, and the next close releases it, so it is no longer lost for good. When the add-on is already connected and reading, the release connect times out, but the server is still disposed, so the read on the other side ends instead of the server staying open. Cancellation through the token still only keeps the task from starting, which the comment at the top of PerformActionAsync states, so that comment stays true. The empty catch blocks stay; close must never throw toward the caller.

A test should pin down three things. First, after SendAbortAsync is left unread and CloseMessagePipe is called, the returned task completes, and a second SendAbortAsync can serve its pipe and deliver its XML to a client. Second, with a command and an abort both pending, one CloseMessagePipe completes both tasks. Third, CloseFeedbackPipe, called while a client holds the feedback pipe open, still lets the following WaitForFeedbackAsync create its server and receive the next message.

@@ -1,6 +1,7 @@
 using GalreRo;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -28,7 +29,11 @@
 
         private NamedPipeServerStream PipeFeedback { get; set; }
 
-        private NamedPipeServerStream PipeMessage { get; set; }
+        /// <summary>
+        /// Servers of pending sends, keyed by their pipe name. Locked on itself, because sends
+        /// run on worker threads while the close methods run on the caller's thread.
+        /// </summary>
+        private Dictionary<string, NamedPipeServerStream> PipeMessages { get; } = new Dictionary<string, NamedPipeServerStream>();
 
         #endregion
 
@@ -75,17 +80,37 @@
                 // Serialize are not cancelled; CloseMessagePipe releases a server that waits.
                 return await Task.Run(() =>
                 {
-                    // The app serves the pipe and waits until the add-on connects to read.
-                    using (PipeMessage = new NamedPipeServerStream(pipeName, PipeDirection.InOut))
+                    // The app serves the pipe and waits until the add-on connects to read. The
+                    // server is registered under its own pipe name, so CloseMessagePipe releases
+                    // an abort send as well as a command send.
+                    var server = new NamedPipeServerStream(pipeName, PipeDirection.InOut);
+                    lock (PipeMessages)
+                        PipeMessages[pipeName] = server;
+
+                    try
                     {
-                        PipeMessage.WaitForConnection();
-
-                        // Disposing the writer flushes the XML and closes the pipe before true is
-                        // returned.
-                        using (var writer = new StreamWriter(PipeMessage))
+                        using (server)
                         {
-                            var serializer = new XmlSerializer(arguments.GetType());
-                            serializer.Serialize(writer, arguments);
+                            server.WaitForConnection();
+
+                            // Disposing the writer flushes the XML and closes the pipe before true is
+                            // returned.
+                            using (var writer = new StreamWriter(server))
+                            {
+                                var serializer = new XmlSerializer(arguments.GetType());
+                                serializer.Serialize(writer, arguments);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Only this send's own entry is removed; a close may already have taken it
+                        // and a later send may have registered a new server under the same name.
+                        lock (PipeMessages)
+                        {
+                            NamedPipeServerStream current;
+                            if (PipeMessages.TryGetValue(pipeName, out current) && current == server)
+                                PipeMessages.Remove(pipeName);
                         }
                     }
 
@@ -102,47 +127,49 @@
 
         internal void CloseFeedbackPipe()
         {
-            if (PipeFeedback != null)
-            {
-                try
-                {
-                    // Connecting as a client to our own feedback pipe name releases a
-                    // WaitForConnection blocked in FeedbackRead, so the server can be disposed.
-                    using (var pipe = new NamedPipeClientStream(CONST_PIPE_FEEDBACK))
-                    {
-                        pipe.Connect(100);
-
-                        PipeFeedback.Dispose();
-                    }
+            var server = PipeFeedback;
+            if (server != null)
+            {
+                // Errors are ignored, but the reference is always cleared so the next read
+                // creates a fresh server.
+                PipeFeedback = null;
+                ReleaseServer(CONST_PIPE_FEEDBACK, server);
+            }
+        }
+
+        internal void CloseMessagePipe()
+        {
+            // Every pending send is released on the pipe name it serves, not only the command
+            // pipe. The release happens outside the lock, as each connect may wait briefly.
+            List<KeyValuePair<string, NamedPipeServerStream>> pending;
+            lock (PipeMessages)
+            {
+                pending = new List<KeyValuePair<string, NamedPipeServerStream>>(PipeMessages);
+                PipeMessages.Clear();
+            }
+
+            foreach (var entry in pending)
+                ReleaseServer(entry.Key, entry.Value);
+        }
+
+        private static void ReleaseServer(string pipeName, NamedPipeServerStream server)
+        {
+            try
+            {
+                // Connecting as a client to the server's own pipe name releases a
+                // WaitForConnection blocked on it, so the server can be disposed.
+                using (var pipe = new NamedPipeClientStream(pipeName))
+                {
+                    pipe.Connect(100);
+
+                    server.Dispose();
                 }
-                catch { }
-                finally
-                {
-                    // Errors are ignored, but the reference is always cleared so the next read
-                    // creates a fresh server.
-                    PipeFeedback = null;
-                }
-            }
-        }
-
-        internal void CloseMessagePipe()
-        {
-            if (PipeMessage != null)
-            {
-                try
-                {
-                    using (var pipe = new NamedPipeClientStream(CONST_PIPE_COMMAND))
-                    {
-                        pipe.Connect(100);
-
-                        PipeMessage.Dispose();
-                    }
-                }
-                catch { }
-                finally
-                {
-                    PipeMessage = null;
-                }
+            }
+            catch { }
+            finally
+            {
+                // Also disposed when the connect fails, so no server is left open on the name.
+                server.Dispose();
             }
         }
 
